Only the offers method on the bond-issue wrapper lets a caller ask for specific fields. Every other method that looks up a single issue (cash flows, quotes, tap issues, participation in tap issues, latest quotes, the issue card, diachronic props) always fetches the full record. Callers who need two or three columns pay for the whole payload. These methods should accept the same optional list of field names. The list should be cleaned the way other string inputs are: names trimmed, null or blank names ignored, duplicates sent once. Calls that pass no usable names must send exactly what they send today.

The class is a thin wrapper. Each public method builds a string dictionary and hands it to `MakeRequest` with a server method name. Field selection exists in exactly one place, `EmissionOfferts`. When its `params string[] fields` array is null or empty, it takes the plain `MakeRequest` path. Otherwise it builds a body of the form {"fields":[...]} with `JsonConvert.SerializeObject`, calls `RequestByParameters("emission_offerts", null, arg, true, null, null, null, json)`, and converts the raw string with `GetResultData`. Nothing else in the class can do this. `EmissionFlow`, `EmissionMpQuotes`, `EmissionParticipationTapIssues`, `EmissionTapIssues`, `EmissionTsQuotesLast`, `Item` and `NonquotDiachronicProps` all take one issue identifier and always return everything the server has.

The gap is structural, not a bug in one method. The knowledge of how to send a field list sits inline in one method body. Extending selection to a second method today means copying the JSON assembly and the `RequestByParameters` call with its long positional argument list. Seven copies of that call is where mistakes creep in, such as a wrong method name in one copy or a flag flipped in another. So the first step is to move that logic into one private helper. It takes the server method name, the already-built dictionary and the raw fields array, and returns a `Response`. `EmissionOfferts` then becomes a one-line delegation, and every single-issue method gets the same one line.

The present handling of the field array is also loose. The check is only `fields == null || fields.Length == 0`. A call like `EmissionOfferts(7, "", " ")` passes that check and goes out with a body of {"fields":[""," "]}. It asks the server for two fields that cannot exist. A call with a lone null element, `EmissionOfferts(7, (string)null)`, produces {"fields":[null]}. A name with stray spaces, " coupon ", goes out with the spaces intact. Every other string argument this class puts into a dictionary passes through `?.Trim()`, so field names are the odd ones out. In the helper I trim each name, drop null or empty results, and keep only the first occurrence of each name. If nothing survives, the helper takes the plain `MakeRequest(method, arg)` path, exactly as an empty array does today.

That fallback is what keeps the change safe for existing callers. With no field names, or only blank ones, the request is the same dictionary to the same server method through the same `MakeRequest` overload as before. For a call such as `Item(1234)` the parameters are still just "id" = "1234", and the response comes back untouched. The server-facing protocol for the default case does not move at all. Only requests that actually name fields take the body path, and that path is the one `EmissionOfferts` already uses.

For the signatures, I append `params string[] fields` to each single-issue method, mirroring `EmissionOfferts(int id, params string[] fields)`. A caller writing `EmissionFlow(1234)` still compiles: the params array binds as empty, and the result is the plain request. I considered keeping the old methods and adding separate overloads with the fields parameter. That would double the number of public members for no gain at source level, and the class already uses the params style. Overloads would also invite questions about which one `Item(5)` resolves to. One signature per method is simpler to read and document.

I deliberately leave out the methods whose trailing parameters are optional. `ByDateEventAndCountry`, `EmissionTsQuotesByPeriod` and `LatestPlacings` have defaulted strings or `groundId = 0` at the end. C# allows a params array after them. However, a caller would then have to spell out every default positionally just to reach the fields, as in `LatestPlacings("1", "", "", "a")`. That is a trap: a field name could silently land in `regionsId`. Those methods deserve their own design. `Search` and `EventsSearch` already send a caller-built JSON body, and `EmissionFind` and `Suggest2` are text searches, so none of them fit the single-issue pattern.

In the helper I collect the names into a `List<string>` and check `Contains` before adding. The lists are a handful of names, so a linear check is fine, and it avoids pulling in LINQ just for `Distinct`. It also preserves the caller's order, which keeps the body predictable. `JsonConvert.SerializeObject` on a `List<string>` yields the same JSON array shape as on a `string[]`, so the body format stays {"fields":[...]}.

Here is a concrete example. Today `EmissionOfferts(7, "a", "b")` sends {"fields":["a","b"]}, and after the change it sends exactly the same. Today `EmissionOfferts(7, " a ", "a", null)` sends {"fields":[" a ","a",null]}. Afterwards it sends {"fields":["a"]}. `Item(5, "name", " isin ")` does not compile today. Afterwards it calls `RequestByParameters("item", ...)` with the dictionary holding "id" = "5" and the body {"fields":["name","isin"]}. `Item(5, "  ")` afterwards is the same request as `Item(5)`.

Some comments need adjusting because they would otherwise become false. The file's header says that `EmissionOfferts` alone switches to `RequestByParameters`, so it has to describe the wider group of methods. The comment inside `EmissionOfferts` about the empty and null array is still true, but it should also mention that blank-only lists take the plain path. The explanation of the body format moves into the helper along with the code it describes. `EmissionTsQuotesLast` says "Only the issue ID is sent", which would now be misleading when fields go in the body. I narrow it to the URL parameters. Each touched method also gets the same `<param name="fields">` doc line that `EmissionOfferts` already carries, worded identically.

Binary compatibility changes for the touched methods, because the signatures gain a parameter. Anything compiled against the old assembly would need a rebuild. That should hold within this program, since everything is built together. Method-group conversions such as `Func<int, Response> f = emissions.Item;` would stop binding. That is probably not a pattern used against this class, but it is worth a search before merging.

Error handling does not change in kind. The helper returns whatever `MakeRequest` or `GetResultData` return, exactly as the inline code did. I do not add validation of field names beyond trimming, because the server is the authority on which fields exist for each method. It would probably answer an unknown name the same way it answers one today through `EmissionOfferts`.

`NonquotDiachronicProps` is slightly different because its ID is a string and it has a second required parameter, `date`. Neither is optional, so appending the params array is unambiguous: `NonquotDiachronicProps("1234", "2020-01-01", "a")` can only bind "a" as a field. `EmissionParticipationTapIssues` keeps its "tap_issue_id" key and `EmissionTapIssues` keeps "emissionId". The helper receives the dictionary as built and does not inspect keys.

Tests should pin down several things. For each touched method, a call with no fields should produce the same `MakeRequest` invocation as before. A call with fields should reach `RequestByParameters` with the right server method name and the expected JSON body. Whitespace should be trimmed and duplicates collapsed in order. A list of only null or blank names should fall back to the plain path. For `EmissionOfferts`, a test should cover both an explicit null array and a single null element, since the first must keep today's plain path and the second is a case whose output differs from today.

Putting the field logic in one place also means any later change to the body format touches one method, not eight. That matters because the positional `RequestByParameters` call is easy to get subtly wrong.

@@ -3,9 +3,11 @@
  * string dictionary, trimming string inputs and converting integer IDs with ToString. It then
  * hands the server method name and the dictionary to the inherited MakeRequest and returns that
  * Response unchanged. No state is kept between calls, so the methods can be called in any order.
- * Search and EventsSearch instead pass a caller-built JSON filter as the request body, and
- * EmissionOfferts switches to RequestByParameters with a JSON body when specific fields are asked
- * for.
+ * Search and EventsSearch instead pass a caller-built JSON filter as the request body. The methods
+ * that look up a single issue (EmissionFlow, EmissionMpQuotes, EmissionParticipationTapIssues,
+ * EmissionOfferts, EmissionTapIssues, EmissionTsQuotesLast, Item and NonquotDiachronicProps)
+ * accept optional field names; when any usable names are given they switch to
+ * RequestByParameters with a JSON body listing those fields, otherwise they send the plain request.
  */
 using ZenteVex.REST.Helpers;
 using ZenteVex.REST.Includes;
@@ -81,8 +83,9 @@
         /// Денежные потоки выпуска.
         /// </summary>
         /// <param name="id">ID выпуска.</param>
-        /// <returns></returns>
-        public Response EmissionFlow(int id)
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        public Response EmissionFlow(int id, params string[] fields)
         {
             // The integer ID goes through ToString, so issue 1234 is sent as "1234".
             Dictionary<string, string> arg = new Dictionary<string, string>
@@ -90,16 +93,16 @@
                 { "id", id.ToString() }
             };
 
-            Response response = MakeRequest("emission_flow", arg);
-            return response;
+            return RequestWithFields("emission_flow", arg, fields);
         }
 
         /// <summary>
         /// Метод выдаёт котировки выпуска.
         /// </summary>
         /// <param name="id">ID выпуска.</param>
-        /// <returns></returns>
-        public Response EmissionMpQuotes(int id)
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        public Response EmissionMpQuotes(int id, params string[] fields)
         {
             // Same single-ID shape as EmissionFlow; only the server method name differs.
             Dictionary<string, string> arg = new Dictionary<string, string>
@@ -107,16 +110,16 @@
                 { "id", id.ToString() }
             };
 
-            Response response = MakeRequest("emission_mpquotes", arg);
-            return response;
+            return RequestWithFields("emission_mpquotes", arg, fields);
         }
 
         /// <summary>
         /// Метод выдаёт данные об участии выпуска в tap-выпусках.
         /// </summary>
         /// <param name="tapIssueId">ID tap-выпуска.</param>
-        /// <returns></returns>
-        public Response EmissionParticipationTapIssues(int tapIssueId)
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        public Response EmissionParticipationTapIssues(int tapIssueId, params string[] fields)
         {
             // The key here is "tap_issue_id", not the "id" used by most other issue methods, so a
             // plain issue ID passed here is sent under a different name.
@@ -125,8 +128,7 @@
                 { "tap_issue_id", tapIssueId.ToString() }
             };
 
-            Response response = MakeRequest("emission_participation_tap_issues", arg);
-            return response;
+            return RequestWithFields("emission_participation_tap_issues", arg, fields);
         }
 
 
@@ -144,30 +146,18 @@
             };
 
             // A call that lists no field names gets an empty params array, and an explicit null is
-            // also accepted; both take the plain path without a request body.
-            if (fields == null || fields.Length == 0)
-            {
-                Response response = MakeRequest("emission_offerts", arg);
-                return response;
-            }
-            else
-            {
-                // Field names are serialized as a JSON array inside an object, so fields "a" and
-                // "b" give the body {"fields":["a","b"]}. The raw string from RequestByParameters
-                // is then turned into a Response by GetResultData.
-                var json = "{\"fields\":" + JsonConvert.SerializeObject(fields) + "}";
-                string result = RequestByParameters("emission_offerts", null, arg, true, null, null, null, json);
-                return GetResultData(result);
-            }
-
+            // also accepted; both take the plain path without a request body, as does a list that
+            // holds only null or blank names.
+            return RequestWithFields("emission_offerts", arg, fields);
         }
 
         /// <summary>
         /// Метод выдаёт tap-выпуски заданного выпуска.
         /// </summary>
         /// <param name="id">ID выпуска.</param>
-        /// <returns></returns>
-        public Response EmissionTapIssues(int id)
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        public Response EmissionTapIssues(int id, params string[] fields)
         {
             // This server method expects the issue ID under "emissionId", not "id".
             Dictionary<string, string> arg = new Dictionary<string, string>
@@ -175,8 +165,7 @@
                 { "emissionId", id.ToString() }
             };
 
-            Response response = MakeRequest("emission_tap_issues", arg);
-            return response;
+            return RequestWithFields("emission_tap_issues", arg, fields);
         }
 
         
@@ -208,17 +197,18 @@
         /// Метод возвращает последние известные котировки выпуска.
         /// </summary>
         /// <param name="id">ID выпуска.</param>
-        /// <returns></returns>
-        public Response EmissionTsQuotesLast(int id)
-        {
-            Dictionary<string, string> arg = new Dictionary<string, string>
-            {
-                { "id", id.ToString() }
-            };
-
-            // Only the issue ID is sent, with no venue or period, unlike EmissionTsQuotesByPeriod.
-            Response response = MakeRequest("emission_tsquotes_last", arg);
-            return response;
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        public Response EmissionTsQuotesLast(int id, params string[] fields)
+        {
+            Dictionary<string, string> arg = new Dictionary<string, string>
+            {
+                { "id", id.ToString() }
+            };
+
+            // Only the issue ID is sent as a parameter, with no venue or period, unlike
+            // EmissionTsQuotesByPeriod; requested field names, if any, go in the body.
+            return RequestWithFields("emission_tsquotes_last", arg, fields);
         }
 
         /// <summary>
@@ -237,16 +227,16 @@
         /// Метод выдаёт информацию по выпуску.
         /// </summary>
         /// <param name="id">ID выпуска.</param>
-        /// <returns></returns>
-        public Response Item(int id)
-        {
-            Dictionary<string, string> arg = new Dictionary<string, string>
-            {
-                { "id", id.ToString() }
-            };
-
-            Response response = MakeRequest("item", arg);
-            return response;
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        public Response Item(int id, params string[] fields)
+        {
+            Dictionary<string, string> arg = new Dictionary<string, string>
+            {
+                { "id", id.ToString() }
+            };
+
+            return RequestWithFields("item", arg, fields);
         }
 
         /// <summary>
@@ -276,8 +266,9 @@
         /// </summary>
         /// <param name="id">ID выпуска (emission_id)</param>
         /// <param name="date">Дата (anchor_date)</param>
-        /// <returns></returns>
-        public Response NonquotDiachronicProps(string id, string date)
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        public Response NonquotDiachronicProps(string id, string date, params string[] fields)
         {
             // Unlike most issue methods, the ID arrives as a string and is only trimmed, never
             // checked as a number.
@@ -287,8 +278,7 @@
                 { "anchor_date", date?.Trim() }
             };
 
-            Response response = MakeRequest("nonquot_diachronic_props", arg);
-            return response;
+            return RequestWithFields("nonquot_diachronic_props", arg, fields);
         }
 
         /// <summary>
@@ -319,5 +309,45 @@
             Response response = MakeRequest("suggest2", arg);
             return response;
         }
+
+        /// <summary>
+        /// Выполняет запрос к методу, запрашивая только указанные поля.
+        /// </summary>
+        /// <param name="method">Имя метода.</param>
+        /// <param name="arg">Параметры запроса.</param>
+        /// <param name="fields">Необходимые поля. Если не заданы, выдаются все поля.</param>
+        /// <returns></returns>
+        private Response RequestWithFields(string method, Dictionary<string, string> arg, string[] fields)
+        {
+            // Field names are trimmed like every other string argument, null or blank names are
+            // dropped and a repeated name is kept once, in the order first given.
+            List<string> selected = new List<string>();
+            if (fields != null)
+            {
+                foreach (string field in fields)
+                {
+                    string name = field?.Trim();
+                    if (!string.IsNullOrEmpty(name) && !selected.Contains(name))
+                    {
+                        selected.Add(name);
+                    }
+                }
+            }
+
+            // With no usable names left, the plain path without a request body is taken, so the
+            // request is the same as for a call that lists no fields at all.
+            if (selected.Count == 0)
+            {
+                Response response = MakeRequest(method, arg);
+                return response;
+            }
+
+            // Field names are serialized as a JSON array inside an object, so fields "a" and
+            // "b" give the body {"fields":["a","b"]}. The raw string from RequestByParameters
+            // is then turned into a Response by GetResultData.
+            var json = "{\"fields\":" + JsonConvert.SerializeObject(selected) + "}";
+            string result = RequestByParameters(method, null, arg, true, null, null, null, json);
+            return GetResultData(result);
+        }
     }
 }
